The text a map renders is hard to read once the grid gets beyond small, positive coordinates. Axis labels lose their sign, so columns at real x -1 and 1 carry the same label, and any label or cell longer than one character pushes the rest of its row out of line with the footer. Someone checking a path by eye cannot tell which real point a cell stands for. Let callers ask for a readable rendering, with signed labels and columns that line up. The text that `ToString()` gives today must stay exactly as it is.

The rendering walks the rows from the highest y down, starts each one with a label, appends the text of every cell and ends with a footer of x labels. Both kinds of label go through `Math.Abs`, so the sign of the real coordinate is lost. Both are followed by a single space whatever their length, and cell text is appended exactly as `NodeToString` returns it. Nothing in that loop knows how wide a column should be.

Take a grid of three columns and two rows with a shift of (-1, -2), where the cell at grid (1, 1) has the text `12 ` and the others have `_ `. Today the top row reads `1 _ 12 _ `, the lower row `2 _ _ _ ` and the footer `_ 1 0 1 `. The top row is really y -1 and the lower one y -2, yet the labels seem to grow downwards. The footer shows two columns called 1, one of which is x -1. The last cell of the top row also sits one character to the right of its footer label.

These are two separate faults, but they have to be solved together. Putting the sign back on its own makes the misalignment worse, because `-1` takes two characters where `1` takes one. Padding on its own gives tidy columns with ambiguous names. One request that does both is therefore more useful than two switches, one of which would rarely be wanted without the other.

I leave the parameterless `ToString()` alone, since its text has to stay the same and something may already compare it or rely on its shape. The readable form becomes a public overload that takes a boolean, `aligned`. The private method that does the work receives the same flag, and `ToString()` passes false. That keeps one loop for both forms instead of a second renderer that could drift away from the first in row order or footer layout.

For the aligned form I use one width for every column, including the label column. A width per column would give slightly narrower output, but it needs an array of widths and a separate rule for the labels. With a shared width each line is simply a run of equal slots, and the footer's leading underscore fills the slot above which the row labels stand. The cost is some extra blank space when a single cell is long, which is acceptable in text meant for reading.

`GetColumnWidth` finds that width as the longest of all y labels, all x labels and all trimmed cell texts, starting from 1. In the example both `-1` and `12` have two characters, so the width is 2. The rows become `-1  _ 12  _ ` and `-2  _  _  _ `, and the footer becomes ` _ -1  0  1 `. Each slot is now right-aligned in two characters plus a space, and the two columns that shared a label can be told apart.

Trimming the cell text matters because of what overrides return. The usual text ends with its own separating space, as `NodeText` shows, but the `Map` subclass has a case that joins two glyphs and adds no space at all. In the current form such a cell touches its neighbour, which happens to keep the count right when both glyphs are single characters. `Align` drops the surrounding spaces, pads on the left and adds one space itself, so both kinds of text end up in a slot of the same size. A two-glyph cell like `-+` widens all columns to 2 instead of running into the next cell.

Measuring first means the aligned form asks for the text of each cell twice, once for the width and once for the output. I could collect the strings in a two-dimensional array and ask only once, but that adds a buffer for what is debugging text, and the plain form would have no use for it. The condition is that an override gives the same answer both times. That is natural for a method that describes a cell, and I state it in the comment on `NodeToString` so that subclass authors know about it, along with the dropped spaces.

A grid with no columns or no rows needs no special handling. The loops in `GetColumnWidth` simply contribute nothing for the empty dimension, and the starting width of 1 still leaves room for the footer's underscore. The unaligned path passes a width of 0, which is never read there, because `AxisLabel` looks at the width only when `aligned` is true and the cell branch does the same. The first line with the shift is common to both forms and keeps its wording.

The comments have to follow the behaviour. The note that row labels are printed without sign is now true only of the default form, and the footer comment should give an example of each. One limit remains: the columns line up only where the text is shown in a fixed-width font. In a proportional one the signs still help, but the padding cannot be exact.

Tests should pin the default text first, using the example grid, and check that passing false gives the same string as the parameterless call. They should then compare the aligned text of that grid in full, spaces included, since the padding is the whole point. A further case worth having uses a subclass whose override returns a two-character text without a trailing space, and checks that every row is as long as the footer. A shift that takes the labels from 9 to 10 would cover width that comes from labels alone.

@@ -1,7 +1,7 @@
 /*
  * Holds an sbyte grid indexed [x, y] and placed in the world by Shift, converts between real and
- * grid coordinates, and renders the grid as text. Subclasses change the text of each cell by
- * overriding NodeToString.
+ * grid coordinates, and renders the grid as text, either compact or with signed labels and
+ * aligned columns. Subclasses change the text of each cell by overriding NodeToString.
  */
 using System;
 using UnityEngine;
@@ -51,36 +51,53 @@
 
         public override string ToString()
         {
-            return ToString(NodeToString);
+            return ToString(NodeToString, false);
         }
 
-        private string ToString(Func<Vector2Int, string> nodeText)
+        /// <summary>
+        /// With aligned set, axis labels keep their sign and all columns are padded to one width, so
+        /// cells stand above their x label in a fixed-width font. Otherwise the same as ToString().
+        /// </summary>
+        public string ToString(bool aligned)
+        {
+            return ToString(NodeToString, aligned);
+        }
+
+        private string ToString(Func<Vector2Int, string> nodeText, bool aligned)
         {
             string output = string.Empty;
+            int width = aligned ? GetColumnWidth(nodeText) : 0;
             // Rows run from the highest y down, so the top of the output is the top of the grid.
-            // Each row starts with its real y label, printed without sign because of Math.Abs.
+            // Each row starts with its real y label, printed without sign unless aligned is set.
             for (var y = Nodes.GetLength(1) - 1; y >= 0; y--)
             {
-                output += Math.Abs(Shift.y + y) + " ";
+                output += AxisLabel(Shift.y + y, aligned, width);
                 for (var x = 0; x < Nodes.GetLength(0); x++)
                 {
                     var point = new Vector2Int(x, y);
-                    output += nodeText(point);
+                    string text = nodeText(point);
+                    output += aligned ? Align(text, width) : text;
                 }
                 output += "\n";
             }
             
             
-            // Footer of real x labels: Shift.x -1 with width 3 gives "_ 1 0 1 ".
-            output += "_ ";
+            // Footer of real x labels: Shift.x -1 with 3 columns gives "_ 1 0 1 ", or
+            // " _ -1  0  1 " when aligned to a column width of 2.
+            output += aligned ? Align("_", width) : "_ ";
             for (var i = 0; i < Nodes.GetLength(0); i++)
             {
-                output += Math.Abs(Shift.x + i) + " ";
+                output += AxisLabel(Shift.x + i, aligned, width);
             }
 
             return $"shift {Shift} \n{output}";
         }
 
+        /// <summary>
+        /// Text of one cell, normally ending with its own separating space. The aligned output drops
+        /// the spaces around it and pads it instead. It also asks for each cell twice, so an
+        /// override must return the same text both times.
+        /// </summary>
         protected virtual string NodeToString(Vector2Int point)
         {
             sbyte node = Nodes[point.x, point.y];
@@ -91,6 +108,39 @@
         protected static string NodeText(int node)
         {
             return GetNode(node) + " ";
+        }
+
+        /// <summary>
+        /// Length of the longest axis label or cell text, at least 1.
+        /// </summary>
+        private int GetColumnWidth(Func<Vector2Int, string> nodeText)
+        {
+            var width = 1;
+            for (var y = 0; y < Nodes.GetLength(1); y++)
+            {
+                width = Math.Max(width, (Shift.y + y).ToString().Length);
+            }
+
+            for (var x = 0; x < Nodes.GetLength(0); x++)
+            {
+                width = Math.Max(width, (Shift.x + x).ToString().Length);
+                for (var y = 0; y < Nodes.GetLength(1); y++)
+                {
+                    width = Math.Max(width, nodeText(new Vector2Int(x, y)).Trim().Length);
+                }
+            }
+
+            return width;
+        }
+
+        private static string AxisLabel(int real, bool aligned, int width)
+        {
+            return aligned ? Align(real.ToString(), width) : Math.Abs(real) + " ";
+        }
+
+        private static string Align(string text, int width)
+        {
+            return text.Trim().PadLeft(width) + " ";
         }
 
         protected static string GetNode(int node)
